On the time-booking page the order and service selection, the booking button, the reset row and the status row all sit in one scrolling column. Once the selection is longer than the screen, the button and the rows scroll out of sight, and landscape makes it worse. Booking is the point of this page, so its button and the row beneath it should stay in view while only the selection scrolls: at the bottom of the page on narrow screens, beside the selection on wide ones. Rotating must switch the arrangement; opening the keyboard must not. Bindings and commands stay as they are.

InitPageContent puts everything into one StackLayout: the selection control first, then the booking button, then the reset row, then the status row. That StackLayout becomes the content of a single ScrollView, which is the page's content. The comment on the ScrollView even names the case that hurts, the selection control expanding past the screen height. When that happens, the scroll view does its job, but it takes the booking button along with it.

The cause is therefore the nesting and not any single control. Whatever follows the selection is positioned by the height of the selection, so the distance to the button grows with every line the selection gains. The reset row and the status row have the same problem, and they carry the feedback on what is currently chosen or running. A user who has picked something at the top of a long selection sees neither the button nor that feedback without scrolling.

Suppose the page is 360 wide and 560 high, the selection needs 900, the button 50 and the one visible row 40, ignoring paddings and margins. With the default StackLayout spacing of 6, the button starts at 906 today, so the user has to scroll by 396 before it is fully on screen. With separate areas, the actions need 50 plus 6 plus 40, which is 96. The grid's default row spacing takes another 6, and the selection scrolls within the remaining 458. The button is there from the start and never moves while the selection scrolls.

The smallest fix would be to move the button above the selection. I don't want that: it reverses the order in which the page is used, choose first and then book, and it still scrolls the button away as soon as the user goes down the selection. Scrolling to the button automatically after a choice is no better, because the page would jump while someone may still be refining the selection.

So I split the page into two areas in a Grid. The selection gets its own ScrollView in a star-sized row, and the button with its two rows goes into an auto-sized row below. The visible consequence is that, with a short selection, the button now sits at the bottom of the page instead of directly under the selection. I accept that, because a fixed position is exactly what is wanted here.

A fixed bottom area costs height, and in landscape height is what is missing. At 740 by 300, the same 96 plus spacing would leave the selection just under 200. That is why wide pages get two columns instead, with the selection left and the actions right in a ratio of three to two. After the 6 of column spacing, 734 divides into about 440 and 294, and both areas have the full 300 of height.

The question is how to recognise a wide page. Comparing width with height is the obvious test, but it breaks when the keyboard shrinks the page: 360 by 300 is wider than it is high although nobody has turned the phone, and the layout would flip while the user is typing. Whether this page is resized for the keyboard depends on the platform project, which I would have to check, but a rule based on width alone doesn't care. I set the limit at 560 units. Ordinary phones in portrait are well below it, and most are above it in landscape.

Using the page's own width also copes with the page not filling the screen, for instance next to a permanently open menu on a tablet. The side effect is that a tablet in portrait gets two columns as well. At such widths I consider that right, since both columns are still comfortable to read.

OnSizeAllocated is the place where the page learns its width, including after rotation. I call the base implementation first and rearrange only when the answer differs from the current arrangement. Changing the grid definitions triggers another layout pass, so doing it on every call would be wasteful and could feed on itself. A width of zero or below means there is no real size yet, and I ignore it. Before the first size arrives, the page already has the narrow arrangement, so it is never without valid rows and columns.

The rearrangement itself only replaces the row and column definitions and moves the action area to its new cell. The controls are created once and stay in the same grid, so their bindings, the commands and whatever the user has expanded in the selection survive a rotation. Building the content again would be simpler to write, but it would create a fresh selection control and probably lose its state.

The action area gets a ScrollView of its own. With large system fonts on a low landscape screen, the button and a two-line status could exceed the available height, and today everything can at least be reached by scrolling. In the wide arrangement the area is bounded by the star row and scrolls when needed. In the narrow one, the auto row gives it the height of its content. The selection control stays inside a StackLayout in its scroll view, because placed there directly it would be stretched to the viewport whenever it is shorter.

Since the content now falls into distinct areas, I also divide InitPageContent accordingly: one method each for the selection, the action area, the reset row and the status row. The rows keep their visibility bindings: the reset row follows AuswahlGeaendert and the status row its negation, so one of them is visible at a time and the action area stays low. The class comment describing a single scroll view and the note on where the button is set both become false and have to follow.

For callers nothing changes. The view models and the navigation page construct ZeitbuchungPage with the same five arguments, and the constructor keeps them. The existing tests that wait for this page ask only for its type. SetzeInfo still runs after InitPageContent, so every binding exists by then as before.

A test should lay the page out at 360 by 560 and check that the action area is in the second row and outside the scroll view of the selection. At 740 by 300 it should be in the second column of the first row, and back at 360 it should return below. A change of height alone, from 560 to 300 at width 360, must leave the arrangement untouched. Exactly 560 wide belongs to the two-column side, 559 does not. It is also worth checking that the selection control is the same instance after the switch. How the button style looks in the narrower column needs a look on a device.

@@ -3,9 +3,11 @@
  * every bound control. The constructor stores its dependencies, sets the title and style, hooks
  * the Appearing event, builds the layout and then passes the fromHandauftrag flag to SetzeInfo.
  * Each time the page appears, PruefeAuswahlGeaendert runs, and any exception from it is logged and
- * shown as an alert rather than rethrown. The layout stacks an order and service selection
- * control, a booking button, a reset row and a status row inside a scroll view, and the last two
- * rows change visibility from the same AuswahlGeaendert property.
+ * shown as an alert rather than rethrown. The layout has two areas: a scrolling order and service
+ * selection control, and an action area with a booking button, a reset row and a status row that
+ * stays in view while the selection scrolls. The last two rows change visibility from the same
+ * AuswahlGeaendert property. The action area sits below the selection on narrow pages and beside
+ * it on wide ones; OnSizeAllocated switches between the two.
  */
 using System;
 
@@ -21,16 +23,38 @@
 {
     public partial class ZeitbuchungPage : ContentPage
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which both areas are shown side by side.
+        /// Only the width counts: comparing it with the height would switch the arrangement when
+        /// the on-screen keyboard makes the page lower.
+        /// </summary>
+        const double MindestbreiteZweispaltig = 560;
+
         readonly IApp _app;
         readonly AppKonfig _konfig;
         readonly Fentetor.Apps.Common.Logging.Logger _logger;
         readonly ZeitbuchungViewModel _zeitbuchungViewModel;
         
         /// <summary>
-        /// Set in InitPageContent. Because it is bound to ZeitBuchenCommand, Xamarin.Forms enables
-        /// or disables it according to the command's CanExecute.
+        /// Set in ErzeugeAktionenBereich. Because it is bound to ZeitBuchenCommand, Xamarin.Forms
+        /// enables or disables it according to the command's CanExecute.
         /// </summary>
         Button _buttonZeitBuchen;
+
+        /// <summary>
+        /// Root of the page. Holds the selection area and the action area.
+        /// </summary>
+        Grid _gridSeite;
+
+        /// <summary>
+        /// Action area. OrdneBereicheAn moves it below or beside the selection.
+        /// </summary>
+        ScrollView _scrollAktionen;
+
+        /// <summary>
+        /// True while both areas are shown side by side.
+        /// </summary>
+        bool _zweispaltig;
         
         public ZeitbuchungPage(ZeitbuchungViewModel zeitbuchungViewModel, bool fromHandauftrag, IApp app, AppKonfig konfig, Fentetor.Apps.Common.Logging.Logger logger)
         {
@@ -56,6 +80,23 @@
             // Runs after InitPageContent, so every binding already exists when the view model
             // publishes its initial info. The second argument is always false here.
             _zeitbuchungViewModel.SetzeInfo(fromHandauftrag, false);
+        }
+
+        /// <summary>
+        /// Wählt die Anordnung passend zur Breite der Seite, auch nach dem Drehen des Geräts
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Without a real size there is nothing to decide yet.
+            if (width <= 0)
+                return;
+
+            // Rearranging triggers a new layout pass, so it is done only on an actual switch.
+            bool zweispaltig = width >= MindestbreiteZweispaltig;
+            if (zweispaltig != _zweispaltig)
+                OrdneBereicheAn(zweispaltig);
         }
 
         private void OnAppearing(object sender, EventArgs e)
@@ -82,8 +123,28 @@
         /// </summary>
         void InitPageContent()
         {
-            StackLayout StackLayoutContent = new StackLayout();
-
+            // The action area scrolls on its own, so its rows stay reachable with large fonts on
+            // a low screen.
+            _scrollAktionen = new ScrollView
+            {
+                Content = ErzeugeAktionenBereich(),
+            };
+
+            _gridSeite = new Grid();
+            _gridSeite.Children.Add(ErzeugeAuswahlBereich(), 0, 0);
+            _gridSeite.Children.Add(_scrollAktionen, 0, 1);
+
+            // The width is not known yet. OnSizeAllocated switches to two columns if it allows.
+            OrdneBereicheAn(false);
+
+            Content = _gridSeite;
+        }
+
+        /// <summary>
+        /// Erzeugt den scrollbaren Bereich mit der Auswahl von Auftrag und Leistung
+        /// </summary>
+        ScrollView ErzeugeAuswahlBereich()
+        {
             // Auftrag/Leistung-Auswahl-Control
             var z = new Controls.AuftragLeistungAuswahlControl();
             // These paths resolve against _zeitbuchungViewModel, which is set as the control's
@@ -91,8 +152,23 @@
             z.SetBinding(Controls.AuftragLeistungAuswahlControl.AuftragBaumViewModelProperty, "AuftragsbaumViewModel");
             z.SetBinding(Controls.AuftragLeistungAuswahlControl.LeistungListViewModelProperty, "LeistungAuswahlViewModel");
             z.BindingContext = _zeitbuchungViewModel;
-            StackLayoutContent.Children.Add(z);
-
+
+            // Inside the StackLayout the control keeps its own height. Directly in the scroll view
+            // it would be stretched to the visible height whenever it is shorter.
+            StackLayout StackLayoutAuswahl = new StackLayout();
+            StackLayoutAuswahl.Children.Add(z);
+
+            return new ScrollView
+            {
+                Content = StackLayoutAuswahl,
+            };
+        }
+
+        /// <summary>
+        /// Erzeugt den Bereich mit Buchen-Button, Zurücksetzen-Zeile und Status-Zeile
+        /// </summary>
+        StackLayout ErzeugeAktionenBereich()
+        {
             // Zeit-Buchung-Button
             _buttonZeitBuchen = new Button
             {
@@ -100,8 +176,19 @@
                 Text = AppResources.ZeitbuchungBuchen,
                 Style = (Style)Application.Current.Resources["buttonStyle"],
             };
-            StackLayoutContent.Children.Add(_buttonZeitBuchen);
-
+
+            StackLayout StackLayoutAktionen = new StackLayout();
+            StackLayoutAktionen.Children.Add(_buttonZeitBuchen);
+            StackLayoutAktionen.Children.Add(ErzeugeZuruecksetzenZeile());
+            StackLayoutAktionen.Children.Add(ErzeugeStatusZeile());
+            return StackLayoutAktionen;
+        }
+
+        /// <summary>
+        /// Erzeugt die Zeile zum Zurücksetzen der Auswahl
+        /// </summary>
+        Grid ErzeugeZuruecksetzenZeile()
+        {
             // Button "Auswahl zurücksetzen"
             Grid grid_ZuruecksetzenButton = new Grid() { Padding = new Thickness(FentetorStyle.AbstandGlobalLinks, 0, FentetorStyle.AbstandGlobalRechts, 0) };
             // This reset row is visible only while AuswahlGeaendert is true.
@@ -129,8 +216,15 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
             grid_ZuruecksetzenButton.Children.Add(labelAuswahlZuruecksetzen, 1, 0);
-            StackLayoutContent.Children.Add(grid_ZuruecksetzenButton);
-
+
+            return grid_ZuruecksetzenButton;
+        }
+
+        /// <summary>
+        /// Erzeugt die Zeile mit dem aktuellen Arbeitsstatus
+        /// </summary>
+        Grid ErzeugeStatusZeile()
+        {
             // Button-Zeile "Aktuellen Arbeitsstatus anzeigen" (mit Standort-Anzeige in zweiter Zeile, wenn Position-Feature)
             Grid grid_StatusButton = new Grid() { Padding = new Thickness(FentetorStyle.AbstandGlobalLinks, 0, FentetorStyle.AbstandGlobalRechts, 0) };
             // Bound to the same AuswahlGeaendert as the reset row, but through
@@ -163,16 +257,38 @@
                 // the location line, which sit in column 1 at rows 0 and 1.
                 Xamarin.Forms.Grid.SetRowSpan(imageStatus, 2);
             }
-            StackLayoutContent.Children.Add(grid_StatusButton);
-
-            // The scroll view lets the stacked content grow past the screen height, for example
-            // when the selection control expands.
-            var Scroll = new ScrollView
-            {
-                Content = StackLayoutContent,
-            };
-
-            Content = Scroll;
+
+            return grid_StatusButton;
+        }
+
+        /// <summary>
+        /// Ordnet Auswahl und Aktionen nebeneinander (zweispaltig) oder untereinander an
+        /// </summary>
+        void OrdneBereicheAn(bool zweispaltig)
+        {
+            _zweispaltig = zweispaltig;
+
+            // Only the definitions and the cell of the action area change. The controls stay the
+            // same, so the state of the selection survives a rotation.
+            _gridSeite.RowDefinitions.Clear();
+            _gridSeite.ColumnDefinitions.Clear();
+
+            // The selection always sits in row 0, column 0 and takes the height that is left.
+            _gridSeite.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            if (zweispaltig)
+            {
+                _gridSeite.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                _gridSeite.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
+            else
+            {
+                _gridSeite.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                _gridSeite.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+
+            Xamarin.Forms.Grid.SetRow(_scrollAktionen, zweispaltig ? 0 : 1);
+            Xamarin.Forms.Grid.SetColumn(_scrollAktionen, zweispaltig ? 1 : 0);
         }
     }
 
